The combat facts only check the cases where someone gets hurt. Nothing pins down the other side: a peasant standing next to the player should do no harm, a soldier from a keep at peace should leave the player alone, and riding down a brigand should not count as killing an innocent. Hostility is also tested only on the first keep. A change to hostility or to the innocents counter could slip through unnoticed. The fighting tests should also cover these peaceful and counting cases, so that harm and blame land only where they should.

Every fact in this class describes something going wrong for someone. A hostile brigand strikes the player, a peasant gets trampled, a mounted brigand closes in, an archer shoots, and a soldier kills the player. There is also one small hostility fact and one armor fact. The tests show that hostile actors hurt. They never show that actors who are not hostile leave the player alone. They also never show that the innocents counter ignores deaths that are not innocent, apart from the player's own death.

The gap matters because much of the game's fairness rests on those quiet cases. Suppose a peasant standing next to the player started striking, or the trample code counted a brigand as an innocent. Every current assertion would still pass. The first would only fail if it broke the brigand's damage. The second would only fail if the peasant count went wrong. So I want facts that check the negative side of the same rules, built with the same Setup.Field and Actor.Create pattern the existing facts use.

I start with the first fact. Right now it checks the damage and the brigand's position, but it never checks that the brigand counts as hostile. WhoIsHostile checks that for BRIGAND_ARCHER, not for a plain BRIGAND. One Assert.True(brigand.IsHostile()) before brigand.Input() ties the strike to the hostility check. Then the peaceful counterpart sits naturally next to it. A peasant at the same diagonal cell (51, 51), with the player at exhaustion 100, takes five turns. After each turn the player must still have 10 hit points. The existing comment explains why exhaustion 100 matters: armor gives no protection then, so any blow would show up as a lost hit point instead of being turned aside. Under the brigand the player goes from 10 to 9. Under the peasant the player must stay at 10. I don't check the peasant's position, because a peasant may well move away, and that isn't what this fact is about.

For the trample fact, I add one check before the ride: the counter starts at 0. Today the fact only checks that innocents_killed is 1 afterwards. That would also pass if the map started with some other count and the ride did nothing, or if the counter had been left over from elsewhere. Checking 0 before and 1 after shows that this single ride caused the increment.

Next comes the brigand trample. I use the same geometry as the peasant fact: player at (50, 50), victim at (50, 52) with exhaustion 100, and ride_vector (0, 3). The only difference is that the victim is a BRIGAND, and I assert that it is hostile. I only assert that innocents_killed stays 0. I don't assert the brigand's death, the player's final square or the slowed vector. A brigand probably has more hit points than a peasant and may survive being ridden over, and then the player would probably stop short. Those outcomes belong to the trample rules, not to the counting rule.

Then comes a fact that the counter really accumulates rather than simply being set. Two peasants stand at (50, 52) and (50, 55), both at exhaustion 100. The first ride is exactly the existing fact: the player ends at (50, 53) with the vector slowed to (0, 2) and the count at 1. Then I set ride_vector back to (0, 3) and ride again. Now the second peasant stands two columns ahead of the player, just as the first one did, and the destination is three columns on. So every relation from the existing fact holds again. The count should read 2, actor[50, 55] should be empty, and the player should stand at (50, 56) with the vector at (0, 2). The first fact already establishes each of these values for the same relative layout, so I am not guessing at new rules, only repeating a known situation. A counter that was assigned instead of incremented would read 1 here.

WhoIsHostile is thin. It sets keep 1 to hostile, flips keep_visited from false to true, and checks that the soldier turns hostile. It never leaves keep 1, so it cannot tell "follows the current keep" apart from "was hostile once". I extend it with three steps. First, current_keep moves to 2, and that keep is hostile but not yet visited: the soldier must not be hostile. Second, keep 2 is set to not hostile but visited: still not hostile. Third, current_keep returns to 1, which is still hostile and visited: the soldier is hostile again. These cover the two ways a keep can fail the condition. They also show that hostility comes back from the keep's state and is not stored on the soldier. I use index 2 in keep_is_hostile and keep_visited. The game probably has more than two keeps, so that index should exist, but the array size still has to be checked.

In the same fact, the peasant is currently created inline inside the assertion, so it can't be checked again later. I keep it in a local variable. After the soldier has turned hostile at keep 1, I assert that the peasant still is not hostile. That shows keep hostility does not spread to peasants. The existing Assert.False on the peasant stays exactly as strong as before, and only the way it is written changes.

The last new fact is the soldier of a peaceful keep. The player is at exhaustion 100, and a SOLDIER stands at (50, 49), the same spot as in the death fact. Keep 1 is set to not hostile and visited. The soldier is asserted not hostile, takes a turn, and the player must still have 10 hit points. The fact then sets attrs[AttrType.HOSTILE] = 1, as the death fact does, takes another turn, and asserts that the player has lost hit points. The death fact shows that a soldier with that attribute strikes, and it does so without touching any keep state. So it is reasonable to expect the explicit attribute to decide the attack even at a peaceful keep. I assert curhp below 10 rather than exactly 9. The brigand's blow costs one point, but nothing in these facts fixes how hard a soldier hits. The death fact only shows that one point is enough to kill.

I considered asserting Global.GAME_OVER stays false in the peaceful soldier fact. It is a global flag, and whether Setup.Field resets it is probably true but not something these facts settle. A leftover true from the death fact could make such a check depend on test order. So hit points carry the assertion, because they are per-game and reset to 10 by Setup.Field, as every fact here relies on.

I also thought about adding a non-hostile archer fact. The archer fact already covers the shot before HOSTILE is set. It also depends on chance, so any stronger negative claim there would be weaker than what it already has.

Nothing existing is loosened. The first and trample facts only gain assertions. WhoIsHostile keeps its original sequence and only continues past its last line. None of the facts call anything new: only Setup.Field, Actor.Create, Input, Ride, IsHostile, the map's keep arrays, innocents_killed and the actor grid, all of which the file already uses in the same way. The new facts rely only on rules the existing facts and their comments already state: exhaustion 100 removes the player's armor, a trample at this geometry slows (0, 3) to (0, 2), soldiers follow the current keep once it is visited, and the HOSTILE attribute makes an actor attack. So a failure in any of them would point at a real change in those rules, not at a wrong guess in the test.

@@ -25,6 +25,7 @@
 			Actor brigand = Actor.Create(ActorType.BRIGAND, 51, 51);
 			// Creating the actor is enough to give it an event in the queue.
 			Assert.Contains(g.Q.list, e => e.target == brigand);
+			Assert.True(brigand.IsHostile());
 			brigand.Input();
 			Assert.Equal(9, g.player.curhp);
 			// The brigand strikes from the diagonal cell and stays where it is.
@@ -32,11 +33,27 @@
 		}
 
 		[Fact]
+		public void APeasantNextToThePlayerDoesNotStrike()
+		{
+			Game g = Setup.Field(50, 50);
+			// As above, exhaustion at 100 leaves no armor, so any blow would show in the hit points.
+			g.player.exhaustion = 100;
+			Actor peasant = Actor.Create(ActorType.PEASANT, 51, 51);
+			Assert.False(peasant.IsHostile());
+			for (int i = 0; i < 5; i++)
+			{
+				peasant.Input();
+				Assert.Equal(10, g.player.curhp);
+			}
+		}
+
+		[Fact]
 		public void APeasantTrampledToDeathCountsOneInnocent()
 		{
 			Game g = Setup.Field(50, 50);
 			Actor peasant = Actor.Create(ActorType.PEASANT, 50, 52);
 			peasant.exhaustion = 100;
+			Assert.Equal(0, PhysicalObject.M.innocents_killed);
 			g.player.ride_vector = new pos(0, 3);
 			g.player.Ride();
 			Assert.Equal(1, PhysicalObject.M.innocents_killed);
@@ -45,6 +62,42 @@
 			// Riding three columns east from (50,50) runs over the peasant at column 52. The
 			// vector then drops to (0,2), one step slower, as pos.SlowedDown would give.
 			Assert.Equal(new pos(50, 53), g.player.p);
+			Assert.Equal(new pos(0, 2), g.player.ride_vector);
+		}
+
+		[Fact]
+		public void TramplingAHostileBrigandCountsNoInnocent()
+		{
+			Game g = Setup.Field(50, 50);
+			Actor brigand = Actor.Create(ActorType.BRIGAND, 50, 52);
+			brigand.exhaustion = 100;
+			Assert.True(brigand.IsHostile());
+			g.player.ride_vector = new pos(0, 3);
+			g.player.Ride();
+			// Whether or not the brigand survives being ridden over, it is no innocent.
+			Assert.Equal(0, PhysicalObject.M.innocents_killed);
+		}
+
+		[Fact]
+		public void EachTrampledPeasantAddsToTheInnocentsCount()
+		{
+			Game g = Setup.Field(50, 50);
+			Actor first = Actor.Create(ActorType.PEASANT, 50, 52);
+			Actor second = Actor.Create(ActorType.PEASANT, 50, 55);
+			first.exhaustion = 100;
+			second.exhaustion = 100;
+			g.player.ride_vector = new pos(0, 3);
+			g.player.Ride();
+			Assert.Equal(1, PhysicalObject.M.innocents_killed);
+			Assert.Equal(new pos(50, 53), g.player.p);
+			// The second ride repeats the first one's layout two columns on: the peasant stands
+			// two columns ahead and the ride ends three columns on.
+			g.player.ride_vector = new pos(0, 3);
+			g.player.Ride();
+			Assert.Equal(2, PhysicalObject.M.innocents_killed);
+			Assert.Null(PhysicalObject.M.actor[50, 55]);
+			Assert.DoesNotContain(g.Q.list, e => e.target == second);
+			Assert.Equal(new pos(50, 56), g.player.p);
 			Assert.Equal(new pos(0, 2), g.player.ride_vector);
 		}
 
@@ -102,7 +155,8 @@
 			Game g = Setup.Field(10, 10);
 			Map m = PhysicalObject.M;
 			Assert.True(Actor.Create(ActorType.BRIGAND_ARCHER, 20, 20).IsHostile());
-			Assert.False(Actor.Create(ActorType.PEASANT, 20, 21).IsHostile());
+			Actor peasant = Actor.Create(ActorType.PEASANT, 20, 21);
+			Assert.False(peasant.IsHostile());
 			Actor soldier = Actor.Create(ActorType.SOLDIER, 20, 22);
 			// A soldier's hostility follows the current keep, and only once that keep has been
 			// visited.
@@ -112,6 +166,40 @@
 			Assert.False(soldier.IsHostile());
 			m.keep_visited[1] = true;
 			Assert.True(soldier.IsHostile());
+			// A hostile keep does not turn its peasants hostile.
+			Assert.False(peasant.IsHostile());
+			// Moving on to a keep that is hostile but not yet visited makes the soldier peaceable.
+			m.current_keep = 2;
+			m.keep_is_hostile[2] = true;
+			m.keep_visited[2] = false;
+			Assert.False(soldier.IsHostile());
+			// A visited keep that is not hostile leaves its soldiers peaceable as well.
+			m.keep_is_hostile[2] = false;
+			m.keep_visited[2] = true;
+			Assert.False(soldier.IsHostile());
+			// Back at the hostile, visited keep the soldier is hostile again.
+			m.current_keep = 1;
+			Assert.True(soldier.IsHostile());
+		}
+
+		[Fact]
+		public void ASoldierOfAPeaceableKeepLeavesThePlayerAlone()
+		{
+			Game g = Setup.Field(50, 50);
+			Map m = PhysicalObject.M;
+			g.player.exhaustion = 100;
+			Actor soldier = Actor.Create(ActorType.SOLDIER, 50, 49);
+			m.current_keep = 1;
+			m.keep_is_hostile[1] = false;
+			m.keep_visited[1] = true;
+			Assert.False(soldier.IsHostile());
+			soldier.Input();
+			Assert.Equal(10, g.player.curhp);
+			// Marking the soldier HOSTILE, as the fact about the player's death does, makes it
+			// strike even though its keep is at peace.
+			soldier.attrs[AttrType.HOSTILE] = 1;
+			soldier.Input();
+			Assert.True(g.player.curhp < 10);
 		}
 
 		[Fact]
